Loading a second script file into the same script editor never announces its drawings: the files-loaded notification only ever fires for the first script scanned, so the file list stays empty after every later load. Each loaded script should report its own drawings.

LoadScript clears FileList at the start of every load and then calls ScriptDrawingsList to find the drawing lines. That method raises OnScriptFilesLoaded with the cleaned names only while IsScriptDrawingListComplete is false, and it sets the flag to true on every call. Nothing ever sets the flag back to false. So once the first scan of an instance has run, later loads still clear FileList but never raise the event again. The editor attaches a handler to OnScriptFilesLoaded on its collection, and that handler is probably what fills the file list back in. Opening a second script in the same editor therefore leaves the list empty, even though the commands are loaded.

The flag does have a real job. Within one load, ScriptDrawingsList runs five times: once directly, once inside each of DrawingCommandsList and StartCommandsList, and twice inside FinishCommandsList, which also calls DrawingCommandsList. Only the first of those should notify listeners. So I keep the flag and clear it in LoadScript just before the direct scan. That scan raises the event and sets the flag again, and the four nested scans stay silent as they do now. Removing the flag would announce the drawings five times per load. Clearing it at the very top of LoadScript would also work, but clearing it next to the scan keeps the reason beside the call that depends on it.

Take two loads on one instance with a listener attached. Script A has drawing lines D1 and D2, and script B has D3. Today, loading A raises the event once with two names, and loading B raises nothing, so the listener never learns of D3. With the flag cleared before the scan, loading B raises the event once with the one cleaned name from D3. A direct ScriptDrawingsList call outside a load still raises only if no scan has run since construction or since the last load began. A test should load two scripts in a row and check that exactly one OnScriptFilesLoaded arrives per load, each with that script's names.

The doc comment on the flag says it is never reset in this class. I rewrite it to describe the per-load behaviour. The comment above the direct scan in LoadScript also changes to explain the reset.

@@ -51,9 +51,11 @@
 
 
         /// <summary>
-        /// Set by the first ScriptDrawingsList call and not reset in this class, so
-        /// OnScriptFilesLoaded is raised at most once per instance, and never if no listener was
-        /// attached on that first call.
+        /// Set by each ScriptDrawingsList call and cleared by LoadScript just before it scans a
+        /// new script, so OnScriptFilesLoaded is raised once per loaded script, on the first scan
+        /// of its lines, and not again for the repeated scans made while its commands are split
+        /// up. A direct ScriptDrawingsList call outside a load raises it only if no scan has run
+        /// since the instance was created or the last load began.
         /// </summary>
         private bool IsScriptDrawingListComplete=false;
 
@@ -377,9 +379,12 @@
                 // Constants.NL is used as a regular expression pattern for the split.
                 saFileContents = Regex.Split(sDrawings, Constants.NL);
 
-                // Called first so OnScriptFilesLoaded can fire with the cleaned names; the three
-                // list methods below call ScriptDrawingsList again, and those calls raise nothing
-                // because the flag is now set.
+                // The flag is cleared so that this script's drawings are announced even when an
+                // earlier load or scan has already raised OnScriptFilesLoaded. The call below
+                // raises it with the cleaned names; the three list methods that follow call
+                // ScriptDrawingsList again, and those calls raise nothing because the flag is
+                // set again by then.
+                IsScriptDrawingListComplete = false;
                 ScriptDrawingsList(saFileContents);
                 sDrawingCommands = DrawingCommandsList(saFileContents);
                 sStartCommands = StartCommandsList(saFileContents);
